On the repair daily report, the summary grid and the detail grid drift apart. Deleting a piece from the detail list leaves the summary row showing its old defect counts and rate until someone queries again. A query that returns no summary rows leaves the previous worker's pieces on screen. Nothing keeps the chosen worker selected when the summary is refilled, for example when stepping through days. Both grids should always describe the same data: a delete should show in the summary at once, and the selected worker and place in the list should be kept where possible.

The form shows two tables that depend on each other. The summary table has one row per date and worker, and the detail table holds the pieces for whichever summary row has the focus. Only one thing ties them together today: the focus handler of gridView1 refills the detail when the focused handle is above -1. Everything else that changes either table leaves the other one alone, and that is where the drift comes from.

The delete path is the clearest case. After the confirmation it runs an update that sets gped_d_repair and gped_d_repairPeople to null for one gped_a_id, then calls DeleteRow on gridView2. The piece disappears from the detail list, but spbx_daily_report is not read again, so the summary keeps figures that very probably still include the piece. The select behind the summary adapter lives elsewhere, but its columns carry the same names as the detail ones, so I take it to total the detail rows.

An example with values: a worker has a summary row with 20 first-check and 3 second-check defects, so LostBadPointRate is 3 / 20 = 0.15. The user deletes a piece that had 5 and 3. The remaining pieces hold 15 and 0, so the rate should be 0. Under the present lines the detail list is one row shorter while the summary still says 20, 3 and 0.15. With the summary read again after the delete, it shows 15, 0 and 0, provided the query totals the way I expect.

The second case is an empty result. Because the detail is loaded only when the focused handle is above -1, a summary fill that returns nothing gives no valid handle, the condition is false, and gh_product_examinedetail keeps whatever it held. The user sees an empty summary above a full list of pieces from another day. Those rows can still be focused, so a delete there would act on a piece that no longer belongs to the range on screen.

The third case is the focus itself. The summary fill replaces every row, and nothing afterwards says which row should be focused, so the grid decides. The header comment says the previous-day and next-day buttons narrow the range to one day and refill. Someone following one worker through several days therefore has no assurance of staying on that worker, and may have to find the name again after each step.

All three have the same cause, so I want one path for refilling the summary, and both the query and the delete should use it. FillSummary notes the focused date and worker, fills the table, sets the rates, empties the detail, puts the focus back and then loads the detail for the row that ends up focused. Patching the delete alone, by subtracting the piece's counts from the summary row, would be cheaper. It would also repeat the summary query's arithmetic in the form and do nothing for the other two cases.

While the summary is being refilled, the grid may move its focus more than once: to nothing when the table is cleared, to some row when the new data arrives, and then to the row I choose. Each of those moves can raise the focus event, and each event that lands on a row would query the detail, even for a row nobody asked for. A flag, isFillingSummary, keeps the handler quiet during that time, and FillSummary calls the loader once at the end. The flag is reset in a finally block, so a failed query cannot leave the handler switched off, and the exception still travels up as it does now.

For the focus, the best match is a row with the same date and the same worker. If there is none, the next best is the first row of the same worker, which is what makes stepping by day work, since the date always differs there when the range was already a single day. If the worker is not listed at all, the first row is used. I compare the raw cell values with object.Equals, so empty cells match empty cells and the 1901-01-01 fallback stays where it is, in the detail loader only.

I leave one existing behaviour alone on purpose. Moving the focus to a row with a negative handle, such as a group row, leaves the detail list as it is today, because the loader keeps its > -1 condition. The emptying happens only inside FillSummary, where the old detail rows really are out of date. If I emptied the list on every negative handle, expanding a group would blank the pieces, and nobody needs that.

The delete needs the range as well. By the time a piece is deleted, the user may have changed the date editors without querying again. Reading the editors at that point would silently switch the summary to another range as a side effect of deleting one piece. So the query stores the range it used in summaryStart and summaryEnd, and the refill after a delete uses those two values.

The detail loader always focuses the first row, which would be irritating for someone deleting several pieces in a row. So the delete notes its handle first, and when the same date and worker is still listed it returns there, capped at the last row. With three pieces and the focus on handle 1, deleting leaves two pieces and the focus stays on handle 1, now the piece that followed. Deleting at handle 2 gives Math.Min(2, 1), so handle 1. If the summary row has gone, the list belongs to another row and starts at its first piece.

The separate DeleteRow call then has no job, because the detail is read again from the database straight after the update. That has one visible consequence I think is right: if the update does not take effect, the piece stays in the list instead of vanishing until the next query. The price of the whole approach is one summary query and one detail query per confirmed delete, which is acceptable for an action that already waits on a dialog.

The two rate loops perform the same calculation on different tables, and the detail loader and the summary fill both need it after every load. I make the summary's loop take a DataTable and have the detail use it too, so the two rates cannot come to differ. The column names and the rule that the rate is set only for a positive first-check count are identical in both, so the results do not change. The header comment says a delete removes the row from the grid, and that has to describe the refill instead.

Tests should pin down the observable outcomes. After a delete, the summary row equals a fresh query for the same range, even if the editors were changed in between. A query with no rows leaves gh_product_examinedetail empty. With workers A and B on both days and B focused, moving one day keeps B focused and lists B's pieces for the new day, and if B is absent the first row is focused. Deleting a worker's only piece should move on to that worker's other date in the range if there is one. The rest of the program reaches this form by its name, FrmSPBXRB, and nothing here affects that.

@@ -4,8 +4,9 @@
  * the shared ds_SPBXRB data set, which the two grids bind to. After each fill, each row's
  * missed-defect rate is computed here as second-check defects divided by first-check defects. The
  * previous-day and next-day buttons reduce the range to a single day and refill. Pressing Delete
- * on a detail row clears that piece's repair date and worker in the database and removes the row
- * from the grid.
+ * on a detail row clears that piece's repair date and worker in the database and refills both
+ * tables. Every summary refill keeps the focus on the same date and worker, or at least on the same
+ * worker, when still listed, and replaces the detail rows so that both grids show the same data.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
     {
         #region properties
 
+        // Range of the last summary query. A refill after a delete uses it instead of the editors,
+        // which may have been changed since.
+        private DateTime summaryStart;
+        private DateTime summaryEnd;
+        // True while the summary is refilled, so that passing focus changes load no detail.
+        private bool isFillingSummary = false;
+
 
         #endregion properties        
         /// <summary>
@@ -78,11 +86,77 @@
             {
                 end = this.com_dateEdit_end.DateTime;
             }
-            // ClearBeforeFill is true, so this replaces the table's earlier rows instead of adding
-            // to them.
-            this.spbx_daily_reportTableAdapter.Fill(this.ds_SPBXRB.spbx_daily_report, new DateTime?(start), new DateTime?(end));
-			//疵点漏检率
-			foreach (System.Data.DataRow row in this.ds_SPBXRB.spbx_daily_report.Rows)
+            this.summaryStart = start;
+            this.summaryEnd = end;
+            this.FillSummary();
+        }
+
+        /// <summary>
+        /// Refills the summary for the last queried range, restores the focus and loads the detail
+        /// of the focused row. Returns true when the same date and worker is still listed.
+        /// </summary>
+        private bool FillSummary()
+        {
+            bool hadRow = this.gridView1.FocusedRowHandle > -1;
+            object repairdate = this.gridView1.GetFocusedRowCellValue(colgped_d_repair);
+            object people = this.gridView1.GetFocusedRowCellValue(colgped_d_repairPeople);
+            bool sameRow = false;
+            this.isFillingSummary = true;
+            try
+            {
+                // ClearBeforeFill is true, so this replaces the table's earlier rows instead of
+                // adding to them.
+                this.spbx_daily_reportTableAdapter.Fill(this.ds_SPBXRB.spbx_daily_report, new DateTime?(this.summaryStart), new DateTime?(this.summaryEnd));
+                this.SetLostBadPointRate(this.ds_SPBXRB.spbx_daily_report);
+                // The old pieces must not stay on screen when the new summary has no row to focus.
+                this.ds_SPBXRB.gh_product_examinedetail.Clear();
+                if (hadRow)
+                {
+                    sameRow = this.FocusSummaryRow(repairdate, people);
+                }
+            }
+            finally
+            {
+                this.isFillingSummary = false;
+            }
+            this.LoadFocusedDetail();
+            return sameRow;
+        }
+
+        /// <summary>
+        /// Focuses the row of the given date and worker and returns true. Without such a row the
+        /// worker's first row is focused, or else the first row of all, and false is returned.
+        /// </summary>
+        private bool FocusSummaryRow(object repairdate, object people)
+        {
+            int workerHandle = -1;
+            for (int handle = 0; handle < this.gridView1.DataRowCount; handle++)
+            {
+                if (!object.Equals(this.gridView1.GetRowCellValue(handle, colgped_d_repairPeople), people))
+                {
+                    continue;
+                }
+                if (object.Equals(this.gridView1.GetRowCellValue(handle, colgped_d_repair), repairdate))
+                {
+                    this.gridView1.FocusedRowHandle = handle;
+                    return true;
+                }
+                if (workerHandle < 0)
+                {
+                    workerHandle = handle;
+                }
+            }
+            if (this.gridView1.DataRowCount > 0)
+            {
+                this.gridView1.FocusedRowHandle = Math.Max(workerHandle, 0);
+            }
+            return false;
+        }
+
+		//疵点漏检率
+		private void SetLostBadPointRate(DataTable table)
+		{
+			foreach (System.Data.DataRow row in table.Rows)
 			{
 				decimal badpointnum1 = 0;
 				decimal badpointnum2 = 0;
@@ -127,6 +201,18 @@
 
 		private void gridView1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
 		{
+			// FillSummary loads the detail itself once the focus has settled.
+			if (!this.isFillingSummary)
+			{
+				this.LoadFocusedDetail();
+			}
+		}
+
+		/// <summary>
+		/// Fills the detail table with the pieces of the focused summary row.
+		/// </summary>
+		private void LoadFocusedDetail()
+		{
 			// Runs only when the focused handle is not negative.
 			if (gridView1.FocusedRowHandle > -1)
 			{
@@ -145,24 +231,7 @@
 				}
 				this.gh_product_examinedetailTableAdapter.Fill(this.ds_SPBXRB.gh_product_examinedetail,repairdate, peopleid);
 				
-				//疵点漏检率
-				foreach (System.Data.DataRow row in this.ds_SPBXRB.gh_product_examinedetail.Rows)
-				{
-					decimal badpointnum1 = 0;
-					decimal badpointnum2 = 0;
-					if (! this.IsObjectNullOrEmpty(row["gped_n_badpoint1"]))
-					{
-						badpointnum1 = decimal.Parse(row["gped_n_badpoint1"].ToString());
-					}
-					if (! this.IsObjectNullOrEmpty(row["gped_n_badpoint2"]))
-					{
-						badpointnum2 = decimal.Parse(row["gped_n_badpoint2"].ToString());
-					}
-					if (badpointnum1 > 0)
-					{
-						row["LostBadPointRate"] = badpointnum2 / badpointnum1;
-					}
-				}
+				this.SetLostBadPointRate(this.ds_SPBXRB.gh_product_examinedetail);
 				// Focuses the first row of the refilled detail list.
 				this.gridView2.FocusedRowHandle = 0;
             }
@@ -190,8 +259,14 @@
 						// Only the repair date and repair worker are set to null; the piece's row
 						// itself stays in the table.
 						this.ExecuteUpdate("update gh_product_examinedetail set gped_d_repair = null,gped_d_repairPeople = null where gped_a_id = "+gped_a_id.ToString());
-						//删除已保存下来的数据
-						this.gridView2.DeleteRow(gridView2.FocusedRowHandle);
+						// Both tables are read again, so the piece leaves the detail list and the
+						// summary counts follow. The focus stays at the same place in the list
+						// while the list still belongs to the same date and worker.
+						int detailHandle = this.gridView2.FocusedRowHandle;
+						if (this.FillSummary() && this.gridView2.DataRowCount > 0)
+						{
+							this.gridView2.FocusedRowHandle = Math.Min(detailHandle, this.gridView2.DataRowCount - 1);
+						}
 					}
 				}
 			}
